The serialization cache is shared by the whole application and keeps every object it is given until someone removes it by key, by type, or flushes everything. On a mobile device a long session therefore only grows it, and the only broad relief is to throw away objects still in active use.

We need a way to shrink the cache on demand to a chosen number of objects, either overall or for one type only, dropping the least recently used first and reporting how many went. A negative size should be refused. Nothing should shrink by itself, and existing calls must behave as they do now.

The cache holds strong references. AddObject calls AddOrUpdate, so the number of entries rises with every new key, and nothing in that path ever lets go of anything. Entries leave only through RemoveObject, RemoveObjects, Flush or Flush<T>, and each of these needs the caller to know the keys, to know the type, or to accept losing everything.

That is a poor set of choices when memory is tight. A caller who wants to free some room has no key list for "things nobody has looked at lately", because the cache does not record it. GetObject does a plain TryGetValue and returns the result, so a hit leaves no trace. The object the user is editing and the one opened an hour ago look identical.

So the need has two halves: recording when an entry was last used, and an operation that uses this record to drop the oldest entries. I want the second half to be explicit. Some callers put objects in with AddObject(Id, this), and whether each of those can be rebuilt after leaving the cache has to be checked by whoever decides to shrink it. An automatic limit inside AddObject would make that decision silently, so I rule it out.

The same concern is why I want a typed form next to the general one. Flush<T> already sets the precedent that removal can be narrowed to a type. Trim<T> lets a caller shrink only objects it knows to be reloadable, and Trim without a type argument can simply be Trim<object>, since AddObject and ReplaceObject both refuse null and every stored value therefore passes the type test.

For the record of use, the tidy idea would be to store a small wrapper holding the value and its last use. But _cache is a protected ConcurrentDictionary<string, object>, so its type is part of what a subclass may rely on, and wrapped values would also break the `is T` test in Flush<T>. I keep _cache exactly as it is and put the usage information in a second private dictionary, _lastUses, from key to a long.

The value in it is a counter and not a clock reading. All I need is an order, and a clock can give two uses the same value or move backwards when the device time changes. Interlocked.Increment on a long gives each use a distinct number, starting at 1. That leaves 0 free to mean "no stamp", which GetLastUse returns for an unknown key, and such an entry sorts as the oldest. This is the sensible reading for anything a subclass might write into _cache directly.

What counts as a use is a successful GetObject, an AddObject and a ReplaceObject. A miss must not count, or asking for absent keys would keep writing stamps to _lastUses only for Touch to take them back, so the stamp is conditional on TryGetValue returning true. The value returned by GetObject is unchanged: ret is still null after a miss. Flush<T> reads _cache directly, so inspecting types does not refresh anything.

Two dictionaries can drift apart, and that is the part that needs care. Every removal has to clear both, otherwise the memory feature would itself leak keys. RemoveObject, RemoveObjects and Flush<T> go through one helper, RemoveEntry, which removes the entry first and the stamp second and returns whether the entry existed, so the bool from RemoveObject keeps its meaning. A null key still throws from the first TryRemove. Flush clears both dictionaries in the same order.

There is still a race where one thread reads an object, another removes it, and the first then writes a stamp for a key that is gone. Touch handles it by writing the stamp and then checking ContainsKey, taking the stamp back if the entry is absent. Since removal always takes the entry out before the stamp, a late stamp always finds the entry already missing. The opposite accident, a fresh entry losing its stamp, is possible in a narrow window, but it only makes that entry look old until its next use. I prefer that to a lock around every read.

Trim<T> works from _cache.ToArray(), which gives a consistent set of pairs, and reads each stamp once before ordering. Sorting on live stamps could give the sort changing keys. It also avoids the pattern in Flush<T>, where _cache[key] is looked up after the key list is taken and can fail if another thread removes the key in between. That behaviour exists today and is a separate matter, so I leave the lookup there alone.

Between ordering and removal an object may be used again, so Trim<T> rereads the stamp and skips the entry if it has moved. An entry may also be overwritten by an AddObject that has not stamped it yet. Removing by key alone would then throw away the new object, so I remove the key and value pair through ICollection, which succeeds only if the value still matches. The price is that the cache can end slightly above the requested size when other threads are busy, which I accept and state in a comment.

Take an empty cache, then AddObject for "a", "b" and "c", then GetObject("a"). Under the present lines the cache holds three entries with no difference between them, and freeing one means guessing a key, while Flush loses all three. Under the new lines the stamps are 4 for "a", 2 for "b" and 3 for "c". Trim(2) orders them b, c, a, takes 3 - 2 = 1 candidate, removes "b" and returns 1, and GetObject("a") still returns its object.

At the limits, Trim(5) on those three entries asks Take for -2 elements, which yields nothing, so the result is 0 and the cache is untouched. Trim(0) takes all three and behaves like a Flush that reports a count. Trim(-1) has no sensible meaning and throws ArgumentOutOfRangeException before anything is read. With two strings and one list cached, Trim<string>(1) removes the older string and never considers the list.

Tests should pin the "a", "b", "c" example, the same example with ReplaceObject or a repeated AddObject as the refreshing call, a missed GetObject that refreshes nothing, the three limits, and the typed case leaving other types in place. One more should remove a key, add it again and check that its age comes from the new addition. As Instance is shared by everything, each test has to begin with Flush. The running cost is one extra dictionary entry per cached object and a stamp per hit, which is small beside the objects themselves.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace BatMobile.Skeleton.Save
 {
@@ -64,7 +65,10 @@
             if (key != null)
             {
                 object ret;
-                _cache.TryGetValue(key, out ret);
+                // Only a hit counts as a use.
+                if (_cache.TryGetValue(key, out ret))
+                    Touch(key);
+
                 return ret;
             }
 
@@ -83,6 +87,7 @@
             if (key != null && obj != null)
             {
                 _cache.AddOrUpdate(key, obj, (_, __) => obj);
+                Touch(key);
             }
         }
 
@@ -97,6 +102,7 @@
                 object tmp;
                 _cache.TryRemove(key, out tmp);
                 _cache.TryAdd(key, obj);
+                Touch(key);
             }
         }
 
@@ -107,7 +113,7 @@
         public bool RemoveObject(string key)
         {
             // key must not be null, since ConcurrentDictionary throws on a null key.
-            return _cache.TryRemove(key, out _);
+            return RemoveEntry(key);
         }
 
         /// <summary>
@@ -115,7 +121,9 @@
         /// </summary>
         public void Flush()
         {
+            // Entries go before their stamps, as in RemoveEntry.
             _cache.Clear();
+            _lastUses.Clear();
         }
 
         /// <summary>
@@ -128,7 +136,7 @@
             // loop.
             foreach (var key in _cache.Keys.Where(key => keys.Contains(key)))
             {
-                _cache.TryRemove(key, out _);
+                RemoveEntry(key);
             }
         }
 
@@ -141,8 +149,61 @@
             // Also removes values of types derived from T or implementing T.
             foreach (var key in _cache.Keys.Where(key => _cache[key] is T).ToList())
             {
-                _cache.TryRemove(key, out _);
-            }
+                RemoveEntry(key);
+            }
+        }
+
+        /// <summary>
+        /// Réduit le cache au nombre d'objets spécifié, en supprimant d'abord les objets utilisés
+        /// le moins récemment (uniquement la référence détenue par le cache).
+        /// </summary>
+        /// <returns>Nombre d'objets supprimés.</returns>
+        /// <param name="maxCount">Nombre d'objets à conserver au maximum.</param>
+        public int Trim(int maxCount)
+        {
+            // Null is never stored, so every value is an object.
+            return Trim<object>(maxCount);
+        }
+
+        /// <summary>
+        /// Réduit au nombre spécifié les objets de type <typeparamref name="T" />, en supprimant
+        /// d'abord ceux utilisés le moins récemment. Les autres objets sont conservés.
+        /// </summary>
+        /// <returns>Nombre d'objets supprimés.</returns>
+        /// <param name="maxCount">Nombre d'objets de ce type à conserver au maximum.</param>
+        public int Trim<T>(int maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            // Each stamp is read once before sorting, so the order stays coherent while other
+            // threads keep using the cache.
+            var candidates = _cache.ToArray()
+                .Where(entry => entry.Value is T)
+                .Select(entry => new { Entry = entry, LastUse = GetLastUse(entry.Key) })
+                .OrderBy(candidate => candidate.LastUse)
+                .ToList();
+
+            int removed = 0;
+
+            // Take yields nothing when there are no more than maxCount candidates.
+            foreach (var candidate in candidates.Take(candidates.Count - maxCount))
+            {
+                // An object used since the sort is kept, even if the cache then ends slightly
+                // above maxCount.
+                if (GetLastUse(candidate.Entry.Key) != candidate.LastUse)
+                    continue;
+
+                // Removes the entry only if it still holds the same value, so an object that was
+                // just stored under this key is not lost.
+                if (((ICollection<KeyValuePair<string, object>>)_cache).Remove(candidate.Entry))
+                {
+                    _lastUses.TryRemove(candidate.Entry.Key, out _);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         #endregion
@@ -161,6 +222,43 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Marks the entry as the most recently used one.
+        /// </summary>
+        private void Touch(string key)
+        {
+            _lastUses[key] = Interlocked.Increment(ref _useCounter);
+
+            // Another thread may have removed the entry meanwhile. Its stamp must not stay behind.
+            if (!_cache.ContainsKey(key))
+                _lastUses.TryRemove(key, out _);
+        }
+
+        /// <summary>
+        /// Returns 0, older than any real use, for an entry that has no stamp.
+        /// </summary>
+        private long GetLastUse(string key)
+        {
+            long lastUse;
+            return _lastUses.TryGetValue(key, out lastUse) ? lastUse : 0;
+        }
+
+        /// <summary>
+        /// Removes the entry first and its stamp second. Touch relies on this order.
+        /// </summary>
+        private bool RemoveEntry(string key)
+        {
+            bool removed = _cache.TryRemove(key, out _);
+            _lastUses.TryRemove(key, out _);
+            return removed;
+        }
+
         protected ConcurrentDictionary<string, object> _cache;
+
+        /// <summary>
+        /// Last use of each entry, as a value of _useCounter. A higher value is more recent.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> _lastUses = new ConcurrentDictionary<string, long>();
+        private long _useCounter;
     }
 }
